When the device list changes, a screen only learns that something changed, not what. Someone waiting for an offline PC to come back has to keep watching the list, because no screen can point out the moment it does. The list should also tell its listeners which rows have just gone from offline to online, whether that shows in a fresh answer or in a local change. This PC and rows that were not in the list before must not count. The news should come after the ordinary change notice, which stays as it is.

Changed is a bare Action. Both Apply and ApplyKnown overwrite _rows with whatever RowsOf builds and then raise that event, so by the time a handler runs, the previous rows are gone from the shell. A screen that wants to say that a PC is back has to keep its own copy of the rows and compare. That is awkward, since the event may arrive on a timer thread, and two updates close together can replace the rows twice before a screen has read them once.

The one spot where old and new rows are both at hand, in a settled order, is inside the lock just before _rows is replaced. So I build the new rows into a local, compare them with _rows there, and only then swap. Because the comparison and the swap share one hold of _gate, each step from offline to online is found by exactly one call, even when two threads bring answers at once.

I could change the signature of Changed to carry the rows, but that breaks every handler that takes no arguments, and most changes have no arrivals to report anyway. A second event, CameOnline, leaves existing subscribers alone and stays quiet when there is nothing to say. I could also compare only in Apply, since that is where fetched answers land. That leaves a hole: ApplyKnown rebuilds rows from _added as well, and an entry there may carry a newer online state. If ApplyKnown swallowed that step, the next Apply would find the row already online and the news would be lost. Both methods therefore do the comparison.

What counts as an arrival needs a narrow definition. A row qualifies when it is online now and the previous rows held the same row as offline. Requiring the earlier offline row means the first answer reports nothing, because _rows starts out empty, and a PC that has only just joined the list is not announced either. This PC is left out, since the person is sitting at it. Rows are matched through SameId, which ignores case, and also on Added, so one of the person's own devices and a PC added by number can never be taken for one another.

Take a list where Desk is offline and Laptop is online, and an answer in which both are online. Today Apply stores the two rows and raises Changed, and a handler sees two online rows with no hint that Desk is the new one. With the change, Changed is raised just the same, and then CameOnline is raised with a list holding only the Desk row. If the next answer is identical, Changed fires again and CameOnline does not. If an answer brings in Office, online and not in the list before, only Changed fires, as it does now.

Order and locking follow what is already there. Both events are raised after the lock is released, so a handler can read Rows without blocking, and CameOnline comes second so that a screen has had the chance to redraw before it points at a row. It runs on the same thread as Changed, which means the same duty to go to the window's dispatcher, and the doc comment should say so. A disposed shell returns before anything is compared, so it reports no arrivals. One consequence I accept is that a Changed handler that throws also keeps CameOnline from being raised for that update.

The cost is a scan of the old rows for each online row. The lists are probably short enough that a lookup table would only add code. The rows handed out are those of the new list, so a handler gets the current name rather than a stale one.

Tests should pin down that an offline row turning online is reported once and not again on an identical answer, that a first answer full of online devices reports nothing, and that this PC and newly listed rows are never included. One more should cover a local change that turns an added PC online, and one should check that Changed comes before CameOnline.

@@ -183,6 +183,9 @@
     /// <summary>Raised, possibly from a timer thread, when the list changed, its rows and its words with it; a screen goes to the window's dispatcher before it shows any of it.</summary>
     public event Action? Changed;
 
+    /// <summary>Raised right after <see cref="Changed"/>, on the same thread, with the rows that were offline in the list before and are online in the new one; never for this PC, nor for a row that was not in the list before. Not raised when there are none.</summary>
+    public event Action<IReadOnlyList<DeviceRow>>? CameOnline;
+
     /// <summary>Asks every <see cref="RefreshInterval"/> while this is running; a second call does nothing, and <see cref="Dispose"/> ends it.</summary>
     public void StartAutoRefresh()
     {
@@ -565,6 +568,7 @@
     /// <summary>Changes the listing the screen keeps and rebuilds what it shows of it at once, so a rename or a removal shows without waiting for the next answer.</summary>
     private void ApplyKnown(Func<IReadOnlyList<DeviceInfo>, IReadOnlyList<DeviceInfo>> change)
     {
+        IReadOnlyList<DeviceRow> cameOnline;
         lock (_gate)
         {
             // After Dispose nothing is kept and Changed is not raised.
@@ -576,16 +580,25 @@
             // The change is run and kept under one hold of the lock; the catalogue and status words
             // are left as they are.
             _devices = change(_devices ?? []);
-            _rows = RowsOf(_devices, _added, _options.ThisPcDeviceId);
+            var rows = RowsOf(_devices, _added, _options.ThisPcDeviceId);
+            // Compared here too: an added PC can come back online in the answer to a rename, and
+            // the next Apply would already find it online.
+            cameOnline = NewlyOnline(_rows, rows);
+            _rows = rows;
         }
 
         // Raised outside the lock, like in Apply.
         Changed?.Invoke();
+        if (cameOnline.Count > 0)
+        {
+            CameOnline?.Invoke(cameOnline);
+        }
     }
 
     /// <summary>Keeps the answer, rebuilds the rows from it and tells the screen; nothing once the shell is disposed.</summary>
     private void Apply(IReadOnlyList<DeviceInfo> devices, IReadOnlyList<AddedPcInfo> added, string? status)
     {
+        IReadOnlyList<DeviceRow> cameOnline;
         lock (_gate)
         {
             // After Dispose nothing is kept and Changed is not raised.
@@ -597,12 +610,28 @@
             _devices = devices;
             _added = added;
             _status = status;
-            _rows = RowsOf(devices, added, _options.ThisPcDeviceId);
+            var rows = RowsOf(devices, added, _options.ThisPcDeviceId);
+            // Compared and swapped under one hold of the lock, so each return is found only once.
+            cameOnline = NewlyOnline(_rows, rows);
+            _rows = rows;
         }
 
         // Raised outside the lock, so a handler can read Rows or Status without blocking. It runs
         // on whichever thread called Apply, which may be the timer's.
         Changed?.Invoke();
+        if (cameOnline.Count > 0)
+        {
+            CameOnline?.Invoke(cameOnline);
+        }
+    }
+
+    /// <summary>The rows that are online now and were offline before, as the new list has them; this PC and rows that are new to the list are left out.</summary>
+    private static IReadOnlyList<DeviceRow> NewlyOnline(IReadOnlyList<DeviceRow> before, IReadOnlyList<DeviceRow> now)
+    {
+        // Added is compared as well, so one of your own devices never stands for a PC added by
+        // number.
+        return [.. now.Where(row => row.Online && !row.ThisPc
+            && before.Any(known => !known.Online && known.Added == row.Added && SameId(known.Id, row.Id)))];
     }
 
     /// <summary>
